Once a user has zoomed and panned in the avatar crop view, the only way back to the starting framing is to zoom out step by step and drag the image back. The host form has zoom buttons but no reset. Double-clicking the image should return it to the initial fitted view, and host code should be able to trigger the same reset. Embedders who don't want double-click behaviour should be able to turn it off.

The view state is three numbers: `_left`, `_top` and `_scale`. `Fit` sets them so the image just covers the crop square and is centred on it. It also invalidates. Public callers reach `Fit` through setting `SourceImage`, which means reloading the image, through `ApplyThemeScale`, whose documented purpose is a theme change, and through resizing the control, which calls `Fit` from `OnResize`. The mouse handlers support drag and wheel only, and a double-click currently does nothing special. The second press of a double-click simply starts another drag through `OnMouseDown`. So neither the user nor the editor form has a clean "start over" action.

I want a public method that puts the view back to the fitted state without touching the image. Reusing `ApplyThemeScale` from outside would work mechanically. But it names the wrong intent and could later grow theme-specific behaviour, so a separate `ResetView` is clearer. It guards on `_image` being null, calls `Fit`, and invalidates the same way `ApplyThemeScale` does.

For the mouse, I'll override `OnMouseDoubleClick` rather than count clicks in `OnMouseDown`. Control keeps standard double-click handling on by default, so the framework already does the timing and distance checks. The override acts only for the left button with an image loaded, which matches the drag rules. The option is a plain bool property backed by a field that defaults to true. With double-click enabled by default, existing embedders get the gesture without opting in. Turning the property off restores today's behaviour exactly.

One edge case is the interaction with dragging. WinForms delivers MouseDown, then DoubleClick/MouseDoubleClick, then MouseUp for the second press. So `_dragOrigin` is already set when the reset happens. Any movement before release pans before the reset, which then discards it, and `OnMouseUp` clears the drag as usual. The wheel, zoom buttons, `CroppedImage` and resize behaviour are untouched. The editor form's calls to `ZoomAt`, `ZoomBy`, `ApplyThemeScale` and `CroppedImage` compile and behave as before. A test should pin down three things: after zooming and panning, `ResetView` restores `ZoomScale` to `MinZoom` and `ImageOrigin` to the centred fit; with the option off, a double-click leaves the state alone; and with no image, `ResetView` is a no-op.

Example: take a 1000 by 500 image in a view whose crop side is 284 at (18, 18). `Fit` gives `_scale` 0.568, `_left` 18 + (284 − 568) / 2 = −124 and `_top` 18. After two wheel steps in, the scale is 0.568 × 1.25 × 1.25 = 0.8875, with whatever origin the focus point produced. Today a double-click leaves it at 0.8875. With the change, it goes back to 0.568 at (−124, 18), and `ResetView` called from code gives the same result.

@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// Returns to the fitted view, discarding the user's pan and zoom but keeping the image.
+        /// </summary>
+        public void ResetView()
+        {
+            if (_image == null) return;
+            Fit();
+            Invalidate();
+        }
+
+        private bool _resetOnDoubleClick = true;
+
+        /// <summary>
+        /// When true (the default), a left-button double-click on the image calls ResetView.
+        /// </summary>
+        public bool ResetOnDoubleClick
+        {
+            get { return _resetOnDoubleClick; }
+            set { _resetOnDoubleClick = value; }
+        }
+
+        /// <summary>
         /// Maps the crop square back into image pixels as (crop − origin) / scale and clips it to
         /// the image; for example, scale 0.5, _left −100 and crop left 18 give a source x of 236.
         /// Each call returns a new bitmap.
@@ -233,6 +254,14 @@
             _dragOrigin = null;
             Capture = false;
             if (_image != null) Cursor = Cursors.Hand;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (!_resetOnDoubleClick || _image == null || e.Button != MouseButtons.Left) return;
+            // The second press has already started a drag; OnMouseUp still ends it as usual.
+            ResetView();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
